The totals panel formats only the bold Total with Indian digit grouping. Every other amount, and the tax rates in the captions, follow whatever culture the process runs under. On a US-style culture a taxable value of two and a half lakh reads 250,000.00 above a Total grouped in lakhs, so the column is hard to check by eye. All amounts and rates in the panel should read the Indian way regardless of culture, with the rupee sign staying on the Total only. The rows should also share one construction, keeping their present markup, captions and order.

The panel is a column of figures that a cashier reads from top to bottom, and it uses two number formats. The Total goes through IndianCurrencyText, which passes the en-IN culture explicitly. Taxable, the discount, the per-rate breakup, the IGST, CGST and SGST rows, other charges and round off all call ToString("N2") with no culture, so they take the current one. The comment beside the Taxable row even admits that its grouping can differ from the Total.

An example shows the effect. Take a document with a SubTotal of 250000, CGST and SGST of 22500 each and a TotalAmount of 295000, rendered under en-US. The present lines give "250,000.00" for Taxable and "22,500.00" for each tax half, then "₹ 2,95,000.00" for the Total. The separators fall in different places, so comparing magnitudes means reading digits instead of shapes. With the culture fixed, Taxable becomes "2,50,000.00", the tax halves keep their text, and the Total is the same string as before.

The difference is more than cosmetic under a culture that swaps the separators. With de-DE, a SubTotal of 1000 currently renders as "1.000,00", while a Total of 1000 renders as "₹ 1,000.00". In one panel the comma marks decimals in one row and thousands in another. Which culture the application really runs under still has to be checked, but this component should not depend on the answer when it already fixes the culture for its most important row.

The rates need the same treatment. Pct calls rate.ToString("0.##") without a culture, so half of a 5% rate comes out as "2,5%" under de-DE. A breakup caption joins the rate and the taxable value in one string, today "CGST 2,5% on 1.000,00". If I fixed only the amounts, it would become "CGST 2,5% on 1,000.00", which is worse than what is there because a single caption would then mix both conventions. With both fixed it reads "CGST 2.5% on 1,000.00".

I considered fixing each ToString call where it stands. That would work, but there are a dozen of them, spread over rows that spell out the same div with two spans by hand each time. That repetition is how the inconsistency survives: each row decides its own formatting, and the next row copied from a neighbour would take the fault along. So I want a single amount formatter and a single place that builds a row, which leaves each row's position, class, caption and value in plain view at the point of use.

Setting the current culture around the render is the other obvious route, and I reject it. ChildContent is rendered by this same method, and whatever a screen places there would inherit the switched culture. Changing the application's default culture would reach further still, into every page. The formatting is a decision of this panel, so it belongs in the panel's own helpers, and en-IN is already the culture chosen here.

IndianCurrencyText stays as the form with the rupee sign, built on top of the plain amount text. The sign remains on the Total only, since putting it on every row would change the look of the panel for no reason. Both helpers share one CultureInfo held in a static field. That value is read-only and already obtained through GetCultureInfo, so sharing it between renders is safe.

The shared row needs some care with render tree sequence numbers. Blazor uses them to match frames between renders, and they are meant to be constants tied to a source position. Passing a base number and adding offsets to it inside the helper would work only as long as nobody let two ranges overlap. Opening a region per row avoids this: the caller gives one constant for the row, and the numbers inside the region have their own space, so the helper can use 0 to 5 every time.

With one number per row, the old gaps lose their purpose, so I renumber the rows from 3 upwards in source order, and ChildContent follows the Total as 14. The breakup rows sit in a loop, so their numbers repeat for each rate. That is already so today with 12, 21 and 31, and the repetition is the normal result of a loop in a hand-written render method.

Markup must not move, since styles and perhaps tests rely on it. Three captions are currently emitted as literal markup such as "<span>Taxable</span>", while the others open a span and add text. Emitting them all the second way produces the same HTML, because none of those fixed captions contains a character that needs encoding. Captions that come from data, such as TotalCaption and the other charges label, already go through AddContent and stay encoded.

Some rows carry a class and some do not. I pass the class as a string and let null stand for none: the string overload of AddAttribute omits a null value, which is the same behaviour the panel already relies on for its id. Taxable and the main tax rows therefore remain bare divs without an empty class attribute, the breakup rows keep "small", discount and round off keep "text-muted", and the Total keeps "pos-totals-total".

The arithmetic is untouched. CGST in the breakup is still rounded half away from zero and SGST still takes the remainder, so a tax of 0.05 shows 0.03 and 0.02 as it does now. The conditions that decide whether discount, other charges and round off appear also stay as they are, and a negative round off of 0.4 still reads "-0.40". The comments that describe the mixed formats become false and have to go, including the sentence at the top of the file.

For callers nothing changes in how the panel is used. The sale bill and supplier return screens both open PosTotalsPanel as a component, and its parameters keep their names, types and defaults. What they will notice is the text: under any culture whose grouping or separators differ from en-IN, the rows above the Total read differently. Under en-IN itself every string is the same as today.

A test should render the panel with the current culture set explicitly, since a run on an Indian-configured machine would pass even against the present lines. Under en-US, a SubTotal of 250000 should give "2,50,000.00". Under de-DE, two taxed rates with 5% among them should give a breakup caption containing "2.5%" and a taxable value with a decimal point. It is also worth pinning that the Taxable row has no class attribute, that only the Total carries the rupee sign, and that child content still follows the Total inside the root div.

@@ -3,9 +3,9 @@
  * amounts and the (rate, taxable, tax) tuples from PosTotals.TaxSummary. The summary is filtered
  * to rates that carry tax, and that filtered list decides the layout: two or more rates produce a
  * breakup, exactly one rate is appended to the tax captions instead. InterState switches every tax
- * row between a single IGST form and a CGST/SGST pair. The Total is formatted with the en-IN
- * culture; the other amounts use the current culture's N2 format. ChildContent is placed inside
- * the panel after the Total.
+ * row between a single IGST form and a CGST/SGST pair. Every amount and rate is formatted with the
+ * en-IN culture, whatever the current culture is; only the Total carries the rupee sign. Each
+ * caption/amount row is built by AddRow. ChildContent is placed inside the panel after the Total.
  */
 #nullable disable
 using System;
@@ -47,15 +47,45 @@
     [Parameter] public RenderFragment ChildContent { get; set; }
 
     /// <summary>
+    /// The culture of every number in the panel, so all rows group and punctuate alike.
+    /// </summary>
+    private static readonly System.Globalization.CultureInfo IndianCulture
+        = System.Globalization.CultureInfo.GetCultureInfo("en-IN");
+
+    /// <summary>
     /// Drops trailing zeros: 18 gives "18%", 2.5 gives "2.5%".
     /// </summary>
-    private static string Pct(decimal rate) => rate.ToString("0.##") + "%";
+    private static string Pct(decimal rate) => rate.ToString("0.##", IndianCulture) + "%";
+
+    /// <summary>
+    /// Indian-style grouped amount with two decimals and no sign: 123456.5 gives "1,23,456.50".
+    /// </summary>
+    private static string AmountText(decimal amount) => amount.ToString("N2", IndianCulture);
 
     /// <summary>
     /// Indian-style grouped rupee amount with two decimals: "₹ 1,234.56".
     /// </summary>
-    private static string IndianCurrencyText(decimal amount)
-        => "₹ " + amount.ToString("N2", System.Globalization.CultureInfo.GetCultureInfo("en-IN"));
+    private static string IndianCurrencyText(decimal amount) => "₹ " + AmountText(amount);
+
+    /// <summary>
+    /// Adds one row: a div holding a caption span and an amount span. The region gives the row its
+    /// own sequence numbers, so a caller only supplies one constant per row.
+    /// </summary>
+    private static void AddRow(RenderTreeBuilder builder, int sequence, string cssClass, string caption, string amount)
+    {
+        builder.OpenRegion(sequence);
+        builder.OpenElement(0, "div");
+        // A null class is omitted, which leaves a bare div.
+        builder.AddAttribute(1, "class", cssClass);
+        builder.OpenElement(2, "span");
+        builder.AddContent(3, caption);
+        builder.CloseElement();
+        builder.OpenElement(4, "span");
+        builder.AddContent(5, amount);
+        builder.CloseElement();
+        builder.CloseElement();
+        builder.CloseRegion();
+    }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -64,24 +94,12 @@
         // When Id is null Blazor omits the id attribute.
         builder.AddAttribute(2, "id", Id);
 
-        builder.OpenElement(3, "div");
-        builder.AddMarkupContent(4, "<span>Taxable</span>");
-        builder.OpenElement(5, "span");
-        // N2 here follows the current culture, so grouping can differ from the en-IN Total below.
-        builder.AddContent(6, Document.SubTotal.ToString("N2"));
-        builder.CloseElement();
-        builder.CloseElement();
+        AddRow(builder, 3, null, "Taxable", AmountText(Document.SubTotal));
 
         // Shown for any nonzero discount, negative values included.
         if (Document.DiscountAmount != 0m)
         {
-            builder.OpenElement(7, "div");
-            builder.AddAttribute(8, "class", "text-muted");
-            builder.AddMarkupContent(9, "<span>Discount given</span>");
-            builder.OpenElement(10, "span");
-            builder.AddContent(11, Document.DiscountAmount.ToString("N2"));
-            builder.CloseElement();
-            builder.CloseElement();
+            AddRow(builder, 4, "text-muted", "Discount given", AmountText(Document.DiscountAmount));
         }
 
         // Zero-tax rates are dropped, so a bill with 0% and 18% lines counts as one rate; the list
@@ -95,15 +113,7 @@
             {
                 if (Document.InterState)
                 {
-                    builder.OpenElement(12, "div");
-                    builder.AddAttribute(13, "class", "small");
-                    builder.OpenElement(14, "span");
-                    builder.AddContent(15, "IGST " + Pct(rate) + " on " + taxable.ToString("N2"));
-                    builder.CloseElement();
-                    builder.OpenElement(19, "span");
-                    builder.AddContent(20, tax.ToString("N2"));
-                    builder.CloseElement();
-                    builder.CloseElement();
+                    AddRow(builder, 5, "small", "IGST " + Pct(rate) + " on " + AmountText(taxable), AmountText(tax));
                 }
                 else
                 {
@@ -111,26 +121,10 @@
                     // always add to tax: tax 0.05 gives CGST 0.03, SGST 0.02.
                     var cgst = Math.Round(tax / 2m, 2, MidpointRounding.AwayFromZero);
 
-                    builder.OpenElement(21, "div");
-                    builder.AddAttribute(22, "class", "small");
-                    builder.OpenElement(23, "span");
                     // Each half shows half the rate: 18 gives "CGST 9% on 1,000.00".
-                    builder.AddContent(24, "CGST " + Pct(rate / 2m) + " on " + taxable.ToString("N2"));
-                    builder.CloseElement();
-                    builder.OpenElement(28, "span");
-                    builder.AddContent(29, cgst.ToString("N2"));
-                    builder.CloseElement();
-                    builder.CloseElement();
-
-                    builder.OpenElement(31, "div");
-                    builder.AddAttribute(32, "class", "small");
-                    builder.OpenElement(33, "span");
-                    builder.AddContent(34, "SGST " + Pct(rate / 2m) + " on " + taxable.ToString("N2"));
-                    builder.CloseElement();
-                    builder.OpenElement(38, "span");
-                    builder.AddContent(39, (tax - cgst).ToString("N2"));
-                    builder.CloseElement();
-                    builder.CloseElement();
+                    var halfCaption = Pct(rate / 2m) + " on " + AmountText(taxable);
+                    AddRow(builder, 6, "small", "CGST " + halfCaption, AmountText(cgst));
+                    AddRow(builder, 7, "small", "SGST " + halfCaption, AmountText(tax - cgst));
                 }
             }
         }
@@ -139,16 +133,11 @@
         // breakup above.
         if (Document.InterState)
         {
-            builder.OpenElement(40, "div");
-            builder.OpenElement(41, "span");
             // The rate is appended only for exactly one taxed rate; with none or several the
             // caption is just "IGST".
-            builder.AddContent(42, "IGST" + (rates.Count == 1 ? " " + Pct(rates[0].Item1) : string.Empty));
-            builder.CloseElement();
-            builder.OpenElement(44, "span");
-            builder.AddContent(45, Document.IgstAmount.ToString("N2"));
-            builder.CloseElement();
-            builder.CloseElement();
+            var fullRate = rates.Count == 1 ? " " + Pct(rates[0].Item1) : string.Empty;
+
+            AddRow(builder, 8, null, "IGST" + fullRate, AmountText(Document.IgstAmount));
         }
         else
         {
@@ -156,23 +145,8 @@
             // 12% rate.
             var halfRate = rates.Count == 1 ? " " + Pct(rates[0].Item1 / 2m) : string.Empty;
 
-            builder.OpenElement(46, "div");
-            builder.OpenElement(47, "span");
-            builder.AddContent(48, "CGST" + halfRate);
-            builder.CloseElement();
-            builder.OpenElement(50, "span");
-            builder.AddContent(51, Document.CgstAmount.ToString("N2"));
-            builder.CloseElement();
-            builder.CloseElement();
-
-            builder.OpenElement(53, "div");
-            builder.OpenElement(54, "span");
-            builder.AddContent(55, "SGST" + halfRate);
-            builder.CloseElement();
-            builder.OpenElement(57, "span");
-            builder.AddContent(58, Document.SgstAmount.ToString("N2"));
-            builder.CloseElement();
-            builder.CloseElement();
+            AddRow(builder, 9, null, "CGST" + halfRate, AmountText(Document.CgstAmount));
+            AddRow(builder, 10, null, "SGST" + halfRate, AmountText(Document.SgstAmount));
         }
 
         if (Document.OtherCharges != 0m)
@@ -183,41 +157,20 @@
                 ? bill.OtherChargesLabel
                 : "Other charges";
 
-            builder.OpenElement(59, "div");
-            builder.OpenElement(60, "span");
-            builder.AddContent(61, label);
-            builder.CloseElement();
-            builder.OpenElement(62, "span");
-            builder.AddContent(63, Document.OtherCharges.ToString("N2"));
-            builder.CloseElement();
-            builder.CloseElement();
+            AddRow(builder, 11, null, label, AmountText(Document.OtherCharges));
         }
 
         // Shown for any nonzero round-off, positive or negative.
         if (Document.RoundOff != 0m)
         {
-            builder.OpenElement(64, "div");
-            builder.AddAttribute(65, "class", "text-muted");
-            builder.AddMarkupContent(66, "<span>Round off</span>");
-            builder.OpenElement(67, "span");
-            builder.AddContent(68, Document.RoundOff.ToString("N2"));
-            builder.CloseElement();
-            builder.CloseElement();
+            AddRow(builder, 12, "text-muted", "Round off", AmountText(Document.RoundOff));
         }
 
-        builder.OpenElement(69, "div");
-        builder.AddAttribute(70, "class", "pos-totals-total");
-        builder.OpenElement(71, "span");
-        builder.AddContent(72, TotalCaption);
-        builder.CloseElement();
-        builder.OpenElement(73, "span");
-        // en-IN groups in lakhs: 123456.5 renders as "₹ 1,23,456.50".
-        builder.AddContent(74, IndianCurrencyText(Document.TotalAmount));
-        builder.CloseElement();
-        builder.CloseElement();
+        // The only row with the rupee sign: 123456.5 renders as "₹ 1,23,456.50".
+        AddRow(builder, 13, "pos-totals-total", TotalCaption, IndianCurrencyText(Document.TotalAmount));
 
         // Rendered inside the root div after the Total; a null fragment adds nothing.
-        builder.AddContent(76, ChildContent);
+        builder.AddContent(14, ChildContent);
         builder.CloseElement();
     }
 }
